The component sensor settings carry the height class and the height trigger level as plain integers. When a sender does not transmit one of them, or nobody has assigned it, the property reads 0, which looks exactly like a genuine 0. A client can therefore treat a missing setting as a configured one.

Callers should be able to ask, separately for each of the two values, whether it was ever assigned or received. Reading an unassigned value must still give 0, and the serialized form must stay exactly as it is, so existing clients and services keep working.

ComponentSensorHeightClass_Int and ComponentSensorHeightTriggerLevel_Int are auto-implemented int properties marked with DataMember and Order 16. Neither sets IsRequired, so a message that lacks one of them still deserializes without complaint. The serializer simply never calls the setter, and the property keeps the default of its type, which is 0. An assigned 0 ends in the same state, so the object has already lost the difference by the time a caller reads it.

That matters because these are settings, not counters. A height class of 0 that a sender chose and a height class that never arrived probably deserve different handling in a client, for instance showing a value as opposed to showing that nothing is known. The explicit Order suggests the two members joined the contract later than others, so a peer that does not send them is a realistic case, though I am inferring that from the attribute alone.

The obvious shortcut is to make the two properties int? directly. I reject it because it breaks any caller that reads them into an int, and it turns the members nillable in the published contract. Setting EmitDefaultValue to false is no better: it would drop a deliberate 0 from the message and change what goes over the wire. Starting from a sentinel such as -1 would change what every reader of an unassigned value gets today, and field initializers do not run when the data contract serializer creates the object anyway.

So I keep the public type and move the nullability behind it. Each property gets a private int? field; the setter stores the value and the getter returns GetValueOrDefault(). Next to them come two read-only properties, HasComponentSensorHeightClass_Int and HasComponentSensorHeightTriggerLevel_Int, which report HasValue of the matching field. They carry no DataMember, and in a data contract class only marked members are serialized, so neither they nor the private fields reach the message. The Order 16 attributes stay on the same properties with the same names and type.

Take a message that contains a height class of 0 and no trigger level. Under the present lines both properties read 0 and nothing tells them apart. Under the new lines both still read 0, but HasComponentSensorHeightClass_Int is true and HasComponentSensorHeightTriggerLevel_Int is false. If a caller assigns 3 to the trigger level, it reads 3 before and after, and its query now turns true as well. The two queries are independent, so one arriving value says nothing about the other.

There is a limit that I want stated in the property documentation. Serializing an object always writes both integers, because the wire format must not move. An object whose height class was never assigned therefore sends 0, and the receiver sees it as received. The same happens when an intermediary passes on an object it got without the value. The query answers whether this instance was given a value, not whether someone at the far end meant it.

Deserialization itself needs no callback. The serializer creates the instance without running a constructor, which leaves both nullable fields null, and then it goes through the public setters for members that are present. The program also holds this type as the AdvancedComponentSensorSettings property of the advanced nozzle settings; that usage is untouched, since the class keeps its name and its existing members. The region heading that calls all of these properties auto generated would no longer be true, so it becomes plain Properties.

A test should pin down a new instance, where both values are 0 and both queries are false, and an explicit assignment of 0, which must turn only its own query true. It should also deserialize XML with one of the two elements left out and check both queries. Finally it should serialize an unassigned instance and confirm that both integer elements are still written as 0 and that no element for the new queries appears.

@@ -20,7 +20,21 @@
 		Name = "ComponentSensorSettings")]
 	public class ComponentSensorSettings : NonServerObjectBase
 	{
-		#region Auto generated properties
+		#region Fields
+
+		/// <summary>
+		/// The height class, or null as long as no value was assigned.
+		/// </summary>
+		private int? _componentSensorHeightClass;
+
+		/// <summary>
+		/// The height trigger level, or null as long as no value was assigned.
+		/// </summary>
+		private int? _componentSensorHeightTriggerLevel;
+
+		#endregion
+
+		#region Properties
 
 		/// <summary>
 		/// Status of the sensor. 
@@ -50,13 +64,43 @@
 		/// Status of the sensor. 
 		/// </summary>
 		[DataMember(Order = 16)]
-		public int ComponentSensorHeightClass_Int { get; set; }
+		public int ComponentSensorHeightClass_Int
+		{
+			get { return this._componentSensorHeightClass.GetValueOrDefault(); }
+			set { this._componentSensorHeightClass = value; }
+		}
 
 		/// <summary>
 		/// Status of the sensor. 
 		/// </summary>
 		[DataMember(Order = 16)]
-		public int ComponentSensorHeightTriggerLevel_Int { get; set; }
+		public int ComponentSensorHeightTriggerLevel_Int
+		{
+			get { return this._componentSensorHeightTriggerLevel.GetValueOrDefault(); }
+			set { this._componentSensorHeightTriggerLevel = value; }
+		}
+
+		#endregion
+
+		#region Presence of values (not part of the data contract)
+
+		/// <summary>
+		/// True if <see cref="ComponentSensorHeightClass_Int"/> was assigned or received, even if its value is 0.
+		/// An unassigned value is still sent as 0, so the receiver of such an object gets true here.
+		/// </summary>
+		public bool HasComponentSensorHeightClass_Int
+		{
+			get { return this._componentSensorHeightClass.HasValue; }
+		}
+
+		/// <summary>
+		/// True if <see cref="ComponentSensorHeightTriggerLevel_Int"/> was assigned or received, even if its value is 0.
+		/// An unassigned value is still sent as 0, so the receiver of such an object gets true here.
+		/// </summary>
+		public bool HasComponentSensorHeightTriggerLevel_Int
+		{
+			get { return this._componentSensorHeightTriggerLevel.HasValue; }
+		}
 
 		#endregion
 
